A timed music dip always pulls the music down to complete silence for the middle of the period. Callers that only want to duck the music, for example under a voice line or a jingle, cannot ask for a softer dip. The timed dip should accept an optional level to dip to, as a share of the track's volume. Existing calls must keep dipping to silence.

Right now fadeMusicForPeriod takes only a tick count and sets the timer, the period and a fade window of a fifth of the period. In updateAudio the dip builds a factor from two windows. fadeInFactor is one minus the position of the timer between 0 and the window width, and fadeOutFactor is the position between the top of the period minus the window and the period. While fadeInFactor is above zero it alone is used. Otherwise fadeOutFactor is used. The product then scales lastPlayedMusicVolume directly, so the floor of the dip is hard-wired to zero. Between the two windows both factors are probably clamped to 0, so the target is 0 for most of the period. There is no way to ask for a partial duck.

I want an optional dipLevel parameter with a default of 0, stored in a new private static field. The combined factor is then mapped onto the range from dipLevel to 1 before it scales lastPlayedMusicVolume. I use the plain expression dip + (1 - dip) * factor rather than Mathf.Lerp. Lerp clamps its t argument, and with a dip level of 0 I want exactly the old product, whatever getPositionBetween returns at the edges. The stored level itself goes through Mathf.Clamp01. A value above 1 would make the dip swell the music, and a negative value would push the target below zero. I considered letting callers call setMusicVolume during the period instead, but a running dip recomputes the target on every updateAudio call and would overwrite it.

The dip level only matters while fadeMusicPeriodRunning is true. Every call to fadeMusicForPeriod sets it afresh, so a leftover value can never leak into a later dip. When the timer reaches zero, the target still goes back to lastPlayedMusicVolume unchanged. When music stops mid-dip, the dip is still dropped as before. The default argument keeps the one-argument call form compiling with the same behaviour. The doc comment on fadeMusicForPeriod and the explanatory comment inside updateAudio both have to describe the floor.

Here is an example with ticks = 100, lastPlayedMusicVolume = 0.8 and dipLevel = 0.3. At timer 50, fadeInFactor is 1 - pos(50, 0, 20), probably 0, and fadeOutFactor is pos(50, 80, 100), probably 0. Today the target is 0.8 * 0 = 0. With the new code it is 0.8 * (0.3 + 0.7 * 0) = 0.24. At timer 10, assuming linear positions, fadeInFactor is 0.5. The old target is 0.4, and the new one is 0.8 * (0.3 + 0.35) = 0.52. With dipLevel left at 0, both timers give the old 0 and 0.4.

A test should start music, call fadeMusicForPeriod with a level of 0.3, and step updateAudio into the middle of the period. MusicTargetVolume should then equal 0.3 times lastPlayedMusicVolume. A second test should check that the one-argument call still reaches 0 there. A third should check that 1.5 behaves like 1, leaving the target at lastPlayedMusicVolume for the whole period.

@@ -46,6 +46,11 @@
 	private static int fadeMusicPeriodTicks = 0;
 	private static bool fadeMusicPeriodRunning = false;
 	/// <summary>
+	/// This is the share of lastPlayedMusicVolume that a timed dip keeps at its lowest point. 0 dips
+	/// to silence and 1 leaves the volume unchanged. Each fadeMusicForPeriod call sets it again.
+	/// </summary>
+	private static float fadeMusicDipLevel = 0f;
+	/// <summary>
 	/// Set once the intro track has been started. Nothing in this class clears it, so every later
 	/// playFirstMusic call goes straight to the loop track.
 	/// </summary>
@@ -243,15 +248,17 @@
 	/// Starts a timed dip lasting ticks updateAudio calls, with a window of ticks / 5 at each end
 	/// of the countdown. For ticks = 100, the windows are timer 80..100 and 0..20. Integer division
 	/// makes both windows zero-wide for ticks below 5. The call is ignored when no music is
-	/// playing, and a new call restarts the countdown.
-	/// </summary>
-	public static void fadeMusicForPeriod(int ticks)
+	/// playing, and a new call restarts the countdown. dipLevel is the share of the track's volume
+	/// kept at the bottom of the dip, clamped to 0..1. The default of 0 dips to silence.
+	/// </summary>
+	public static void fadeMusicForPeriod(int ticks, float dipLevel = 0f)
 	{
 		if (AudioStorage.playingMusicId >= 0)
 		{
 			AudioStorage.fadeMusicTimer = ticks;
 			AudioStorage.fadeMusicPeriodTicks = ticks;
 			AudioStorage.fadeMusicFadeTicks = ticks / 5;
+			AudioStorage.fadeMusicDipLevel = Mathf.Clamp01(dipLevel);
 			AudioStorage.fadeMusicPeriodRunning = true;
 		}
 	}
@@ -312,14 +319,16 @@
 			{
 				// The fade-out factor uses the window at the top of the countdown and the fade-in
 				// factor the window at the bottom. While the fade-in factor is above zero it alone
-				// scales lastPlayedMusicVolume; otherwise the fade-out factor does.
+				// sets the dip; otherwise the fade-out factor does. The dip is then mapped onto the
+				// range from fadeMusicDipLevel to 1 before it scales lastPlayedMusicVolume.
 				float fadeOutFactor = ToolBox.getPositionBetween(AudioStorage.fadeMusicTimer, AudioStorage.fadeMusicPeriodTicks - AudioStorage.fadeMusicFadeTicks, AudioStorage.fadeMusicPeriodTicks);
 				float fadeInFactor = 1f - ToolBox.getPositionBetween(AudioStorage.fadeMusicTimer, 0f, AudioStorage.fadeMusicFadeTicks);
 				if (fadeInFactor > 0f)
 				{
 					fadeOutFactor = 1f;
 				}
-				AudioStorage.musicTargetVolume = AudioStorage.lastPlayedMusicVolume * (fadeInFactor > 0f ? fadeInFactor : 1f) * fadeOutFactor;
+				float dipFactor = (fadeInFactor > 0f ? fadeInFactor : 1f) * fadeOutFactor;
+				AudioStorage.musicTargetVolume = AudioStorage.lastPlayedMusicVolume * (AudioStorage.fadeMusicDipLevel + (1f - AudioStorage.fadeMusicDipLevel) * dipFactor);
 				AudioStorage.fadeMusicTimer--;
 				if (AudioStorage.fadeMusicTimer <= 0)
 				{
